The review screen always shows the manuscript at one text size. A reader may spend hours in a long manuscript, and someone who finds that size too small, or wants more words on the page, can do nothing about it. Readers should be able to make the manuscript text smaller or larger from the header while reading, see the current size, and return to the normal one with a single click. The range needs sensible limits, and the controls should stay out of the way on the overall page. The screen must still open at today's size; remembering a choice between sessions isn't needed.

The manuscript on this screen is a `ProseEditor` that is bound to `ReviewManuscript`, marked read-only, and given `ProseFontSize = 16`. That literal is the only place in this stretch of code where the size is decided, and nothing here lets the reader influence it. For a control whose whole purpose is long reading, that is a real gap: eyesight, screen distance and window width differ, and one number can't suit all of them.

The header is the natural home for the controls. Its grid has seven columns, six of them automatic and one star column that takes up the slack. The mode switch sits in column 5 and the panel controls in column 6, so everything after the star is right-aligned. Text size belongs with those tools, because it changes how the page is viewed and does not change the review itself.

I add an eighth column and put the new group in column 5, which moves the mode switch to 6 and the panel controls to 7. The other option is to append the group after the panel controls, which would avoid renumbering. But those controls probably act as the header's right edge, and pushing them inward would look odd. Renumbering two indexes is cheap, provided both move together with the column string; if one is forgotten, two groups draw on top of each other.

The group holds three buttons: smaller, the current size, and larger. The middle one doubles as the readout and the way back, so the header carries one less element than it would with a separate label and reset button. A slider is the obvious alternative, but it takes more width, and the header already spends a good deal of that on the timeline picker. A drop-down of sizes would need two clicks for every try, which is tedious when someone is hunting for a comfortable size.

I keep the state in the view. The size is a matter of presentation for this one control, and the bindings around it carry review content. Moving it into the view model would need a new property there and raise the question of whether it should be stored, which isn't wanted now. So the choice lasts as long as the view does, and a newly built surface starts at 16 again.

While one surface is open, the size should survive moving between sections. The editor's content arrives through its `DataContext` binding, whereas the size is set directly on the control, so a new manuscript value does not touch it here. That holds only if nothing inside `ProseEditor` resets its own font size when its context changes. I expect it doesn't, but it still has to be checked.

For the range I take 12 to 28 in steps of 2. Sixteen lies on that grid, so stepping away from the default and back always lands on it exactly. Below 12, prose becomes hard to read; above 28, a page probably holds too few words to follow a paragraph comfortably. A step of 1 would be barely noticeable per click and would make the trip to a large size needlessly long.

All three buttons go through one local function that clamps the requested value, assigns it to the editor and refreshes the buttons. Keeping that together means the readout can't drift from the size actually applied. The same function runs once during construction with the default, so the opening state and every later state follow the same path, and there is no second copy of the number 16 to keep in step.

Take a reader who clicks larger once. Today there is no such button and the editor stays at 16. With the new code the request is 16 plus 2, the clamp leaves 18 alone, `ProseFontSize` becomes 18 and the middle button reads 18. Clicking that middle button requests the default, and both the editor and the readout go back to 16.

At the lower end, a reader at 14 who clicks smaller gets 12, and the smaller button is then disabled because the size is no longer above the minimum. If the handler were somehow called again, it would request 10 and the clamp would return 12. At the upper end 26 goes to 28 and the larger button switches off in the same way. Any step back inside the range enables it again, since both flags are recomputed every time.

The controls should only appear while there is manuscript text to resize. I bind the group's visibility to `IsReviewReading`, which is probably the same property that shows the reading page, so no new state is needed. On the overall page the group disappears, though its empty column still gets the grid's spacing of 8, so there is a slightly wider gap to the left of the mode switch. I accept that over changing the layout at runtime.

Accessibility needs some care. The smaller and larger buttons show only a letter with a sign, so each gets a tooltip and an automation name in words. The middle button's visible content is a bare number, and a fixed automation name would hide that number from a screen reader. I therefore rebuild its name on each change, so it states both the current size and what pressing it does.

One thing the types leave open is whether `ProseFontSize` is a double or something narrower. The present assignment of the literal 16 compiles either way, so I hold the size as an `int`, which converts implicitly to a double where that is needed and also suits the readout. I also need the editor to lay out again when the property changes after loading. That is probably so for a font size property, but a test that only reads the property back would not prove it, so it deserves a look on screen.

Callers see no change in how they build the view: the constructor still reaches this method through the parameterless overload, passing null and the view itself. The existing screen tests find the surface in a window, and a new one can do the same. It should pin down that the editor opens at 16, that larger gives 18 and reset gives 16 again, that repeated clicks stop at 12 and 28 with the matching button disabled, and that the group is hidden in overall mode. I would also check there that the mode switch and panel controls sit in separate columns.

@@ -19,6 +19,12 @@
 {
     public partial class BetaReviewSurfaceView : UserControl
     {
+        // Manuscript text size offered to the reader; the default lies on the step grid.
+        private const int ReviewProseFontSizeDefault = 16;
+        private const int ReviewProseFontSizeMinimum = 12;
+        private const int ReviewProseFontSizeMaximum = 28;
+        private const int ReviewProseFontSizeStep = 2;
+
         private static void InitializeComponent(IServiceProvider? serviceProvider, BetaReviewSurfaceView root)
         {
             var nameScope = new NameScope();
@@ -52,7 +58,7 @@
 
             var headerGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto,Auto,Auto,Auto"),
                 ColumnSpacing = 8,
             };
             headerRow.Child = headerGrid;
@@ -104,8 +110,34 @@
             AutomationProperties.SetName(timelinePicker, "Review timeline");
             headerGrid.Children.Add(timelinePicker);
 
+            var textSizeGroup = new StackPanel
+            {
+                Name = "PartTextSizeGroup",
+                Orientation = Orientation.Horizontal,
+                Spacing = 2,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            nameScope.Register("PartTextSizeGroup", textSizeGroup);
+            Grid.SetColumn(textSizeGroup, 5);
+            textSizeGroup.Bind(Visual.IsVisibleProperty, new Binding("IsReviewReading"));
+            headerGrid.Children.Add(textSizeGroup);
+
+            var smallerTextButton = CreateTextSizeButton("PartSmallerTextButton", "Make the manuscript text smaller");
+            smallerTextButton.Content = "A−";
+            nameScope.Register("PartSmallerTextButton", smallerTextButton);
+            textSizeGroup.Children.Add(smallerTextButton);
+
+            var resetTextSizeButton = CreateTextSizeButton("PartResetTextSizeButton", "Return to the normal text size");
+            nameScope.Register("PartResetTextSizeButton", resetTextSizeButton);
+            textSizeGroup.Children.Add(resetTextSizeButton);
+
+            var largerTextButton = CreateTextSizeButton("PartLargerTextButton", "Make the manuscript text larger");
+            largerTextButton.Content = "A+";
+            nameScope.Register("PartLargerTextButton", largerTextButton);
+            textSizeGroup.Children.Add(largerTextButton);
+
             var modeSwitchGroup = new Border { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(modeSwitchGroup, 5);
+            Grid.SetColumn(modeSwitchGroup, 6);
             modeSwitchGroup.Classes.Add("mode-switch-group");
             headerGrid.Children.Add(modeSwitchGroup);
 
@@ -145,7 +177,7 @@
                 Name = "PartPanelControls",
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            Grid.SetColumn(panelControls, 6);
+            Grid.SetColumn(panelControls, 7);
             nameScope.Register("PartPanelControls", panelControls);
             headerGrid.Children.Add(panelControls);
 
@@ -266,7 +298,7 @@
             Grid.SetRow(manuscript, 2);
             manuscript.Bind(StyledElement.DataContextProperty, new Binding("ReviewManuscript"));
             manuscript.IsReadOnly = true;
-            manuscript.ProseFontSize = 16;
+            ConnectTextSizeControls(manuscript, smallerTextButton, resetTextSizeButton, largerTextButton);
             reviewGrid.Children.Add(manuscript);
 
             // Annotation popup
@@ -475,6 +507,51 @@
 
             NameScope.SetNameScope(root, nameScope);
             nameScope.Complete();
+        }
+
+        private static Button CreateTextSizeButton(string name, string description)
+        {
+            var button = new Button
+            {
+                Name = name,
+                MinWidth = 32,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+            };
+            button.Classes.Add("tool");
+            button.Classes.Add("compact-control");
+            ToolTip.SetTip(button, description);
+            AutomationProperties.SetName(button, description);
+            return button;
+        }
+
+        private static void ConnectTextSizeControls(
+            ProseEditor manuscript,
+            Button smallerButton,
+            Button resetButton,
+            Button largerButton)
+        {
+            var currentSize = ReviewProseFontSizeDefault;
+            ApplySize(currentSize);
+
+            smallerButton.Click += (_, _) => ApplySize(currentSize - ReviewProseFontSizeStep);
+            resetButton.Click += (_, _) => ApplySize(ReviewProseFontSizeDefault);
+            largerButton.Click += (_, _) => ApplySize(currentSize + ReviewProseFontSizeStep);
+
+            void ApplySize(int requestedSize)
+            {
+                currentSize = Math.Clamp(requestedSize, ReviewProseFontSizeMinimum, ReviewProseFontSizeMaximum);
+                manuscript.ProseFontSize = currentSize;
+
+                smallerButton.IsEnabled = currentSize > ReviewProseFontSizeMinimum;
+                largerButton.IsEnabled = currentSize < ReviewProseFontSizeMaximum;
+
+                // The reset button doubles as the readout, so its spoken name carries the size too.
+                resetButton.Content = $"{currentSize}";
+                AutomationProperties.SetName(
+                    resetButton,
+                    $"Manuscript text size {currentSize}, return to {ReviewProseFontSizeDefault}");
+            }
         }
 
         private static PhosphorIcon CreateIcon(string iconKey, double fontSize)
